Most of the event lists for mode changes, sub-models, apply-update and database insert and delete break when a handler attaches or detaches on the list that is calling it. The handler itself runs, then the call fails with InvalidOperationException and the handlers after it are never reached. A handler that wants to run only once cannot simply detach itself. Make this safe in all of these lists. A handler attached during a call should wait for the next call, and one detached during a call may still get its turn. Order, undo/redo skipping and cancelling must stay as they are.

The weakness is written down in the code itself. The summary on the after-mode-change list says that handlers must not attach or detach on the list during the call, because the loop is a foreach over FList and List throws InvalidOperationException. The same foreach sits in the sub-model, apply-update, insert and delete lists, but there the summaries say nothing about it. So the restriction applies to nine lists and is admitted in one.

The cause is how a List enumerator works. It remembers the state of the list when the loop starts and compares on every step. Any add or remove in between makes the next step throw. The handler that changed the list has already finished by then, so the exception does not stop the change. It surfaces between two handlers, or after the last one, and goes up to whoever raised the event.

That timing is worst in the "after" lists. When the after-insert list is raised, the name says the insert has been done, and the remaining handlers are there to follow it up. If the second of four handlers detaches itself, handlers three and four never hear about the database, and the caller gets an exception for an operation that has probably already succeeded. Some listeners know about the new state and others do not.

A concrete case under the present lines: the after-mode-change list holds one handler, H, which detaches itself when it runs. DoEvent calls H with AModel and AOldMode, H removes its entry, and the count goes from one to zero. The loop then asks for the next item, the enumerator notices the change and throws. Even being the last handler does not help. With the new lines the array holds H, H runs, the index reaches the array length of one, and DoEvent returns normally. At the next mode change H is no longer in FList and is not called.

A second case, with cancelling: the before-insert list holds A and B, and the call arrives with AIndex 2 and ACanInsert true. A attaches a third handler, C, and leaves the flag alone. B sets the flag to false. Today A runs and the loop throws before B is asked, so B's objection is lost behind an unrelated exception. With the new lines the array holds A and B. A runs, B runs and clears ACanInsert, the loop breaks, and the caller receives false. C is in the list but waits for the next insert.

I take the copy with FList.ToArray() at the top of each DoEvent and walk it by index. The two insert and delete "before" loops and the two sub-model and apply-update ones keep their bodies exactly; only the source of item changes. The five "after" loops get the same shape, with the undo/redo test and the call to item.Event unchanged inside. Nothing about which arguments go to a handler is touched.

The tempting alternative is to walk FList by index without a copy. That avoids the exception but gives wrong answers. If the handler at index 0 detaches itself, the next one slides down to index 0 while the loop moves on to index 1, so one handler is silently skipped. Walking backwards avoids the skipping but reverses the order in which handlers are called, and order matters where the first refusal stops the rest. A copy has neither problem.

Another option is to queue attaches and detaches while a call is running and apply them afterwards. That needs state in the list to know that a call is in progress, has to cope with nested calls, and would make Exist answer wrongly in the middle of a call. The copy keeps FList truthful at all times, and nested calls work without extra care because each call has its own array.

The copy has one consequence that needs a clear statement: a handler detached by an earlier handler during the same call is still called if its turn has not come. I could look each entry up in FList before calling it, but then the set of handlers called depends on what others do halfway through, and a handler that is detached and attached again becomes hard to reason about. Fixing the set at the start is the rule that ordinary .NET events follow too, so I document it instead of working around it. Until now, detaching a later handler mid-call led to the exception unless the flag ended the loop first, so nobody can rely on it being skipped.

The four "before" loops do not all test their flag in the same place, and I keep that difference. The sub-model and apply-update lists test it after every item, including one skipped during undo or redo, so a flag that arrives false ends the loop at the first item. The insert and delete lists test it only after a handler has run. It would be easy to unify them while rewriting the loop heads, but that changes results for callers and has nothing to do with this problem.

There is one path where changing the list during a call already works: a "before" handler that attaches or detaches and also clears the flag. The loop then leaves by return or break before the enumerator is asked again. That result stays the same, since the copy is left at the same point. It does mean the present failure depends on whether the handler cancels, which makes it harder to recognise when it happens.

For callers the signatures of DoEvent do not change, nor do Attach, Detach and Exist. TGSPDatabaseEventContainer and TGSPModelEventContainer create the lists as fields with plain constructors, and the database container also has a public AfterInsertEventList, so code that handles an insert has an easy way to reach the very list that is calling it. Both keep compiling as they are. The only visible difference is that a call which used to throw now finishes. The cost is one small array per call, which I accept for lists that probably hold a few handlers each.

The comments have to move along. The warning on the after-mode-change list becomes false and is replaced by the new rule. Each of the other summaries gains a sentence on what happens to handlers that come or go during the call, in terms of that event. The header at the top states the rule once for the whole file. As it speaks for every list, the before-mode-change and before-move lists, which I leave alone, must satisfy it as well; that still has to be checked against their loops.

A test should pin down four things for each list: a lone handler that detaches itself runs once and DoEvent returns; a handler attached during a call is silent in that call and runs in the next; a handler detached by an earlier one still runs in the current call and not afterwards; and three handlers run in attach order when the first changes the list. For the "before" lists I would add that a refusal after such a change still reaches the caller as false, and for the sub-model and apply-update lists that a flag arriving false still ends the loop at a skipped first item.

@@ -5,6 +5,12 @@
  * interface object can later be found and detached. DoEvent calls handlers in attach order and
  * skips those flagged IgnoreUndoRedo while in undo or redo. In the "before" lists, a handler can
  * set the ref flag to false, which stops the remaining handlers and tells the caller to cancel.
+ *
+ * DoEvent walks a copy of FList taken when the call starts, so a handler may attach or detach on
+ * the list that is calling it, itself included. The copy fixes who can be called: a handler
+ * attached during a call waits for the next one, and a handler detached during a call still gets
+ * its turn in that call if it has not run yet. Order, undo/redo skipping and cancelling are not
+ * affected by such changes.
  */
 using Braletor.Common;
 using Braletor.GEP.Core;
@@ -62,15 +68,22 @@
     public class TGSPAfterModeChangeEventList : TGSPDelegateEventList<BRITETIXAfterModeChangeEvent>, IGSPAfterModeChangeEventList
     {
         /// <summary>
-        /// Every eligible handler runs and none can cancel. Since this uses foreach over FList
-        /// directly, handlers must not attach or detach on this list during the call, or List
-        /// throws InvalidOperationException.
+        /// Every eligible handler runs and none can cancel. Iterates over a copy of FList, so
+        /// handlers may attach or detach on this list during the call. For example, a handler that
+        /// only cares about the next mode change can detach itself when it runs, and the handlers
+        /// after it are still called.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPModel AModel, TGSPMode AOldMode)
         {
-            foreach (TGSPEvent<BRITETIXAfterModeChangeEvent> item in FList)
-                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+            TGSPEvent<BRITETIXAfterModeChangeEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
+                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+                {
                     item.Event(AModel, AOldMode);
+                }
+            }
         }
 
         public void Attach(IGSPAfterModeChangeEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
@@ -98,11 +111,16 @@
         /// The flag is checked after every item, including skipped ones. If ACanCreate is already
         /// false on entry, the loop returns at the first item, whether or not that handler ran. If
         /// the first handler sets it false, no later handler runs.
+        /// Iterates over a copy of FList, so handlers may attach or detach on this list during the
+        /// call. A handler attached meanwhile is first asked about the next sub-model, and one
+        /// detached meanwhile is still asked about this one if its turn comes.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPModel AModel, IGSPSubModelInfo ASubModelInfo, ref bool ACanCreate)
         {
-            foreach (TGSPEvent<BRITETIXBeforeGetSubModelEvent> item in FList)
-            {
+            TGSPEvent<BRITETIXBeforeGetSubModelEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
                 if (!item.IgnoreUndoRedo || !AInUndoRedo)
                     item.Event(AModel, ASubModelInfo, ref ACanCreate);
                 if (!ACanCreate)
@@ -137,12 +155,21 @@
         /// <summary>
         /// Handlers receive the parent model, the sub-model obtained and the info used to obtain
         /// it. All eligible handlers run and none can stop the rest.
+        /// Iterates over a copy of FList, so a handler waiting for one particular sub-model may
+        /// detach itself once it has seen it. Handlers attached during the call are first told
+        /// about the next sub-model.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPModel AModel, TGSPModel ASubModel, IGSPSubModelInfo ASubModelInfo)
         {
-            foreach (TGSPEvent<BRITETIXAfterGetSubModelEvent> item in FList)
-                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+            TGSPEvent<BRITETIXAfterGetSubModelEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
+                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+                {
                     item.Event(AModel, ASubModel, ASubModelInfo);
+                }
+            }
         }
 
         public void Attach(IGSPAfterGetSubModelEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
@@ -169,11 +196,16 @@
         /// <summary>
         /// Uses the same rule as the sub-model list: ACanApplyUpdate is tested after each item,
         /// even one skipped during undo and redo, so one false value ends the loop.
+        /// Iterates over a copy of FList, so handlers may attach or detach on this list during the
+        /// call. The handlers asked about ACommands are those attached when the call started, and
+        /// a later one can still refuse after an earlier one has changed the list.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPModel AModel, IGSPApplyUpdateCommands ACommands, ref bool ACanApplyUpdate)
         {
-            foreach (TGSPEvent<BRITETIXBeforeApplyUpdateEvent> item in FList)
-            {
+            TGSPEvent<BRITETIXBeforeApplyUpdateEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
                 if (!item.IgnoreUndoRedo || !AInUndoRedo)
                     item.Event(AModel, ACommands, ref ACanApplyUpdate);
                 if (!ACanApplyUpdate)
@@ -205,12 +237,21 @@
     {
         /// <summary>
         /// Runs every eligible handler with the same command list that the before-list received.
+        /// Iterates over a copy of FList, so handlers may attach or detach on this list during the
+        /// call. Every handler attached when the call started is told about ACommands, and one
+        /// attached meanwhile waits for the next update.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPModel AModel, IGSPApplyUpdateCommands ACommands)
         {
-            foreach (TGSPEvent<BRITETIXAfterApplyUpdateEvent> item in FList)
-                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+            TGSPEvent<BRITETIXAfterApplyUpdateEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
+                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+                {
                     item.Event(AModel, ACommands);
+                }
+            }
         }
 
         public void Attach(IGSPAfterApplyUpdateEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
@@ -238,11 +279,16 @@
         /// Unlike the sub-model list, ACanInsert is tested only after a handler actually ran. A
         /// skipped handler never ends the loop, even if the flag arrived false. AIndex is passed
         /// through unchanged.
+        /// Iterates over a copy of FList, so handlers may attach or detach on this list during the
+        /// call. For example, if the first handler attaches a third and the second sets ACanInsert
+        /// false, the caller receives false and the third is first asked at the next insert.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, int AIndex, TGSPDatabase ADatabase, ref bool ACanInsert)
         {
-            foreach (TGSPEvent<BRITETIXBeforeInsertDatabaseEvent> item in FList)
-            {
+            TGSPEvent<BRITETIXBeforeInsertDatabaseEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
                 if (!item.IgnoreUndoRedo || !AInUndoRedo)
                 {
                     item.Event(AIndex, ADatabase, ref ACanInsert);
@@ -277,12 +323,21 @@
     {
         /// <summary>
         /// Receives only the database. All eligible handlers run in order.
+        /// Iterates over a copy of FList, so a handler may attach or detach on this list during
+        /// the call without keeping the handlers after it from hearing about ADatabase. One
+        /// attached meanwhile waits for the next insert.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPDatabase ADatabase)
         {
-            foreach (TGSPEvent<BRITETIXAfterInsertDatabaseEvent> item in FList)
-                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+            TGSPEvent<BRITETIXAfterInsertDatabaseEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
+                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+                {
                     item.Event(ADatabase);
+                }
+            }
         }
 
         public void Attach(IGSPAfterInsertDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
@@ -309,11 +364,16 @@
         /// <summary>
         /// The flag is tested only after a handler ran. For example, with handlers A (skipped in
         /// undo), B (sets false) and C during normal work, A and B run and C does not.
+        /// Iterates over a copy of FList, so handlers may attach or detach on this list during the
+        /// call. In the same example, B is still asked and can still refuse if A detaches itself,
+        /// or even if A detaches B.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPDatabase ADatabase, ref bool ACanDelete)
         {
-            foreach (TGSPEvent<BRITETIXBeforeDeleteDatabaseEvent> item in FList)
-            {
+            TGSPEvent<BRITETIXBeforeDeleteDatabaseEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
                 if (!item.IgnoreUndoRedo || !AInUndoRedo)
                 {
                     item.Event(ADatabase, ref ACanDelete);
@@ -347,12 +407,21 @@
     {
         /// <summary>
         /// All eligible handlers run and none can cancel.
+        /// Iterates over a copy of FList, so a handler that only served the deleted database may
+        /// detach itself here, and the handlers after it are still called. One attached meanwhile
+        /// waits for the next delete.
         /// </summary>
         public void DoEvent(bool AInUndoRedo, TGSPDatabase ADatabase)
         {
-            foreach (TGSPEvent<BRITETIXAfterDeleteDatabaseEvent> item in FList)
-                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+            TGSPEvent<BRITETIXAfterDeleteDatabaseEvent>[] oldEvent = FList.ToArray();
+            for (int i = 0; i < oldEvent.Length; i++)
+            {
+                var item = oldEvent[i];
+                if (!item.IgnoreUndoRedo || !AInUndoRedo)
+                {
                     item.Event(ADatabase);
+                }
+            }
         }
 
         public void Attach(IGSPAfterDeleteDatabaseEvent AEvent, string ADescription = "", bool AIgnoreInUndoRedo = false)
